On a phone held sideways, or in a split window, the customer information page leaves almost no room for the transaction history. The customer details, history headings and buttons keep their fixed heights, and the list only gets what remains, which can be nothing. That list is the main reason to open the page, so it should stay readable there, with the details and the three buttons still reachable. Turning the device while the page is open should work too. Where there is enough height, the page should look as it does today.

The main grid has five rows: 170 for the customer details, 20 for the history title, 20 for the column headers, a star row for the list and 50 for the buttons. The fixed rows add up to 260, and the outer grid adds a margin of 5 at the top and at the bottom. So the transaction list gets the page height minus 270, whatever the shape of the page. Nothing in these lines reacts to the size the page is given.

On a page of 360 by 560 that is fine: the list gets 290. Turn the same kind of phone and the page is perhaps 640 by 300 once the bars are taken off. The list then gets 300 minus 270, which is 30, or about one line of text, while nearly half the width beside the history columns sits empty. Below a height of 270 the star row has nothing left at all.

The five history columns are 60, 70, 70, 60 and 70 wide, 330 in total. On a 640 wide page the outer and main grid margins take 20, so there is room for the history and a second column next to it. That suggests the shape of the solution: when the height is short and the width allows, I put the details and buttons on the left and the whole history on the right. The list then starts under its two heading rows and runs to the bottom edge.

I decide on available height, not on orientation. A tablet on its side is wide but also tall enough for the present arrangement, and the page should stay as it is there. So the first question is whether the stacked rows still leave the list at least 120. If they do, the stacked arrangement stays. With these constants the switch falls at a page height of 390: there the list gets exactly 120 and stays stacked, and at 389 it does not.

If the list would fall short, width decides. From 640 upwards the side by side form is used. I pick 640 because the left column then gets 640 minus 20 minus 330 minus a gap of 12, which is 278, and three buttons in a row still fit there. Much narrower and the button texts would probably wrap or be cut.

That leaves windows that are both short and narrow, such as the top half of a split portrait screen. Two columns cannot work there, so I keep one column and give the details 80 instead of 170. On a page of 360 by 300 the list gets 30 today; with the shorter details row it gets 300 minus 10 minus 170, which is 120. The details must then scroll, otherwise the outstanding amount and pending days would simply be cut off.

For that I wrap the customer grid in a ScrollView in every arrangement. There is a small trap: the grid defines a row of 40 and seven rows of 20, 180 in all, although the captions only go up to row 6. Inside a ScrollView in a row of 170, that spare row would make the details drag by 10 in the normal view. With six rows of 20 the grid is 160 high, fits in 170, and the labels keep their places.

Another approach would be to put the whole page in one ScrollView and leave the rows alone. I reject it because the history is itself a scrolling CollectionView, and nesting two vertical scrollers behaves badly and defeats the list's recycling. Making the details collapsible by a tap would also free space, but it asks the user to do something every time the device is turned.

The hook is OnSizeAllocated, which a page receives whenever its size changes. I call the base method first, ignore sizes that are not yet positive, work out the arrangement and touch the grid only if it differs from the current one. Moving sections invalidates the layout, and that can bring the method back in before the move is finished. So the current arrangement is recorded before the grid is changed, and a nested call with the same size finds nothing to do. The choice depends only on the page size and never on content, so it cannot flip back and forth.

The sections are created once and only moved. Rebuilding them on every turn would create new views and bindings, and would probably lose the list's scroll position and selection. This means the details view, the two history headings, the list and the button grid become fields in place of locals, and their Grid.SetRow calls go to one place that also sets column and row span. Those spans must be reset when going back to one column, so the placing helper always writes all three values.

One more thing has to change for two columns to fill the page. The outer grid goes into the AbsoluteLayout without bounds, so its size comes from what its contents ask for. In one column the list probably asks for all the width it can get, which hides this. Next to a fixed column of 330, the left side would only be as wide as its labels and buttons want. I give the outer grid proportional bounds of 0, 0, 1, 1, so it covers the page in each arrangement.

The width of the history column should not be a second hand-kept copy of 330. I keep the five column widths in one array, build the header from it and sum it for the side by side column. The row template for the list probably uses the same widths, but that has to be checked, because a mismatch would already show today and would not be cured here.

For the rest of the program little moves. The transaction page pushes this page through its constructor, and no constructor signature changes. The page starts in the stacked arrangement at the end of InitializeComponent, so it is complete even before the first size arrives. It still has to be checked that no other part of this class overrides OnSizeAllocated as well. The bindings keep their paths, and the order in which sections are added to the main grid is the same.

A test should pin the choice at its edges: 360 by 560 stacked, height 390 stacked and 389 not, 640 by 300 side by side, 639 by 300 compact. It should then allocate 640 by 300 and after it 360 by 560 on one page, and confirm that the grid has five rows and one column again, that the list is back in row 3 with a span of 1, and that the details are in row 0. On a device I would look at the button texts at 640 and at the details scrolling in a split window.

@@ -4,12 +4,15 @@
  * shared page and a view model. ShowPage must run before the Set methods, which push data through
  * that model and set the page's binding context. Click handlers run on a background task guarded
  * by the shared ApplicationSettings.isApplicationLoading flag and send visible changes back to the
- * main thread.
+ * main thread. The sections of the page are placed according to its size: in one column when there
+ * is enough height, otherwise with the history beside the details or, in a narrow window, under a
+ * shortened details area.
  */
 using TelmeVel.Class_x0020_Files.Common_x0020_Modules;
 using CyveZo.Define_x0020_Classes.MTrn;
 using TorroVan.ViewModels;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -36,6 +39,60 @@
         private ContentView PopUpPendingOrder;
         private CollectionView OrderHistoryListView;
 
+        /// <summary>
+        /// How the sections of the main grid are placed. OnSizeAllocated picks one from the size of
+        /// the page.
+        /// </summary>
+        private enum SectionArrangement
+        {
+            /// <summary>
+            /// Everything in one column, with the details at full height.
+            /// </summary>
+            Stacked,
+            /// <summary>
+            /// Details and buttons on the left, transaction history on the right.
+            /// </summary>
+            SideBySide,
+            /// <summary>
+            /// One column, with the details in a short scrolling area.
+            /// </summary>
+            Compact
+        }
+
+        private const double PageMargin = 5d;
+        private const double DetailsHeight = 170d;
+        private const double CompactDetailsHeight = 80d;
+        /// <summary>
+        /// Height of the history title and of the column headers, each.
+        /// </summary>
+        private const double HistoryCaptionHeight = 20d;
+        private const double ActionButtonsHeight = 50d;
+        private const double SideBySideSpacing = 12d;
+        /// <summary>
+        /// The stacked arrangement is kept as long as it leaves the history list this much height.
+        /// </summary>
+        private const double MinimumHistoryHeight = 120d;
+        /// <summary>
+        /// Narrowest page on which the details and the three buttons still fit beside the history.
+        /// </summary>
+        private const double MinimumSideBySideWidth = 640d;
+
+        /// <summary>
+        /// Date, Voucher, Credit, Debit and Balance. Their sum is the width of the history in the
+        /// side by side arrangement.
+        /// </summary>
+        private static readonly double[] HistoryColumnWidths = { 60d, 70d, 70d, 60d, 70d };
+
+        private SectionArrangement CurrentArrangement;
+
+        // Sections of the page. They are created once and only moved within MainGrid afterwards.
+        private Grid MainGrid;
+        private ScrollView CustomerDetailsView;
+        private Grid HistoryTitleGrid;
+        private Grid HistoryHeaderGrid;
+        private CollectionView TransactionHistoryView;
+        private Grid ActionButtonGrid;
+
         public CustomerInformationPage()
         {
             InitializeComponent();
@@ -180,11 +237,11 @@
         }
 
         /// <summary>
-        /// Stacks two children in an AbsoluteLayout. The main grid has rows of 170 for customer
-        /// details, 20 for the history title, 20 for column headers, a star row for the history
-        /// list and 50 for the buttons. The pending-orders overlay is added last so it draws on
-        /// top. Its proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All make it cover the
-        /// whole page.
+        /// Stacks two children in an AbsoluteLayout, both covering the whole page through
+        /// proportional bounds (0,0,1,1) with AbsoluteLayoutFlags.All. The first holds the main
+        /// grid with the customer details, the history title, the column headers, the history list
+        /// and the buttons; ArrangeSections gives them their rows and columns, starting with the
+        /// stacked arrangement. The pending-orders overlay is added last so it draws on top.
         /// </summary>
         private void InitializeComponent()
         {
@@ -205,25 +262,26 @@
 
             var outerGrid = new Grid
             {
-                Margin = new Thickness(5),
+                Margin = new Thickness(PageMargin),
                 Padding = new Thickness(0),
                 BackgroundColor = Color.White
             };
+            // Without bounds the grid would only be as large as its contents ask for, which leaves
+            // the side by side arrangement narrower than the page.
+            AbsoluteLayout.SetLayoutBounds(outerGrid, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(outerGrid, AbsoluteLayoutFlags.All);
             outerGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
             outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var mainGrid = new Grid
-            {
-                Margin = new Thickness(5, 0, 5, 0),
+            // Rows and columns are set by ArrangeSections.
+            MainGrid = new Grid
+            {
+                Margin = new Thickness(PageMargin, 0, PageMargin, 0),
                 Padding = new Thickness(0, 0, 0, 0),
-                RowSpacing = 0d
-            };
-            Grid.SetRow(mainGrid, 0);
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(170) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
+                RowSpacing = 0d,
+                ColumnSpacing = SideBySideSpacing
+            };
+            Grid.SetRow(MainGrid, 0);
 
             // Customer details
             var customerGrid = new Grid
@@ -232,9 +290,8 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 RowSpacing = 0d
             };
-            Grid.SetRow(customerGrid, 0);
             customerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(40) });
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < 6; i++)
                 customerGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
             customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
             customerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -257,28 +314,30 @@
             customerGrid.Children.Add(CreateValueLabel("CustomerData.PendingBillDayCount", 5));
             customerGrid.Children.Add(CreateCaptionLabel("Price List:", 6));
             customerGrid.Children.Add(CreateValueLabel("CustomerData.PriceListName", 6));
-            mainGrid.Children.Add(customerGrid);
+            // The details are 160 high, so they scroll only where they get less than that, as in
+            // the compact arrangement.
+            CustomerDetailsView = new ScrollView { Content = customerGrid };
+            MainGrid.Children.Add(CustomerDetailsView);
 
             // Transaction history title
-            var historyTitleGrid = new Grid
+            HistoryTitleGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0),
                 BackgroundColor = GetResourceColor("GridHeader"),
                 RowSpacing = 0d
             };
-            Grid.SetRow(historyTitleGrid, 1);
-            historyTitleGrid.Children.Add(new Label
+            HistoryTitleGrid.Children.Add(new Label
             {
                 Text = "Transaction History",
                 FontAttributes = FontAttributes.Italic,
                 TextColor = Color.MidnightBlue,
                 FontSize = BodyFontSize
             });
-            mainGrid.Children.Add(historyTitleGrid);
+            MainGrid.Children.Add(HistoryTitleGrid);
 
             // Transaction history column headers
-            var historyHeaderGrid = new Grid
+            HistoryHeaderGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(0, 0, 0, 0),
@@ -286,47 +345,42 @@
                 RowSpacing = 0d,
                 ColumnSpacing = 0d
             };
-            Grid.SetRow(historyHeaderGrid, 2);
-            historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60) });
-            historyHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
-            historyHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(20) });
-            historyHeaderGrid.Children.Add(CreateHeaderLabel("Date", 0, TextAlignment.Start));
-            historyHeaderGrid.Children.Add(CreateHeaderLabel("Voucher", 1, TextAlignment.Start));
-            historyHeaderGrid.Children.Add(CreateHeaderLabel("Credit", 2, TextAlignment.End));
-            historyHeaderGrid.Children.Add(CreateHeaderLabel("Debit", 3, TextAlignment.End));
-            historyHeaderGrid.Children.Add(CreateHeaderLabel("Balance", 4, TextAlignment.End));
-            mainGrid.Children.Add(historyHeaderGrid);
+            foreach (double columnWidth in HistoryColumnWidths)
+                HistoryHeaderGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(columnWidth) });
+            HistoryHeaderGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HistoryCaptionHeight) });
+            HistoryHeaderGrid.Children.Add(CreateHeaderLabel("Date", 0, TextAlignment.Start));
+            HistoryHeaderGrid.Children.Add(CreateHeaderLabel("Voucher", 1, TextAlignment.Start));
+            HistoryHeaderGrid.Children.Add(CreateHeaderLabel("Credit", 2, TextAlignment.End));
+            HistoryHeaderGrid.Children.Add(CreateHeaderLabel("Debit", 3, TextAlignment.End));
+            HistoryHeaderGrid.Children.Add(CreateHeaderLabel("Balance", 4, TextAlignment.End));
+            MainGrid.Children.Add(HistoryHeaderGrid);
 
             // Transaction history list
-            var transactionHistoryView = new CollectionView
+            TransactionHistoryView = new CollectionView
             {
                 SelectionMode = SelectionMode.Single,
                 ItemTemplate = new DataTemplate(LoadTransactionHistoryItemTemplate)
             };
-            Grid.SetRow(transactionHistoryView, 3);
-            transactionHistoryView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CustomerTransactionHistory", BindingMode.OneWay));
-            mainGrid.Children.Add(transactionHistoryView);
+            TransactionHistoryView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("CustomerTransactionHistory", BindingMode.OneWay));
+            MainGrid.Children.Add(TransactionHistoryView);
 
             // Action buttons
-            var buttonGrid = new Grid
+            ActionButtonGrid = new Grid
             {
                 Margin = new Thickness(0, 0, 0, 0),
                 Padding = new Thickness(5),
                 VerticalOptions = LayoutOptions.End
             };
-            Grid.SetRow(buttonGrid, 4);
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            buttonGrid.Children.Add(CreateActionButton("New Order", 0, New_Order_Clicked));
-            buttonGrid.Children.Add(CreateActionButton("Receipt", 1, Receipt_Clicked));
-            buttonGrid.Children.Add(CreateActionButton("Return", 2, Return_Clicked));
-            mainGrid.Children.Add(buttonGrid);
-
-            outerGrid.Children.Add(mainGrid);
+            ActionButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionButtonGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            ActionButtonGrid.Children.Add(CreateActionButton("New Order", 0, New_Order_Clicked));
+            ActionButtonGrid.Children.Add(CreateActionButton("Receipt", 1, Receipt_Clicked));
+            ActionButtonGrid.Children.Add(CreateActionButton("Return", 2, Return_Clicked));
+            MainGrid.Children.Add(ActionButtonGrid);
+
+            ArrangeSections(SectionArrangement.Stacked);
+            outerGrid.Children.Add(MainGrid);
             rootLayout.Children.Add(outerGrid);
 
             // Pending orders pop-up
@@ -394,6 +448,108 @@
             rootLayout.Children.Add(PopUpPendingOrder);
 
             Content = rootLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement again whenever the page gets a new size, for example when the
+        /// device is turned or the window is split.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // There is nothing to choose from until the page has a real size.
+            if (width <= 0 || height <= 0)
+                return;
+
+            var arrangement = ChooseArrangement(width, height);
+            if (arrangement != CurrentArrangement)
+                ArrangeSections(arrangement);
+        }
+
+        /// <summary>
+        /// Keeps the stacked arrangement while the history list has enough height in it. For
+        /// example, a page of 640 by 300 would leave the list 30, so it goes side by side.
+        /// </summary>
+        private static SectionArrangement ChooseArrangement(double width, double height)
+        {
+            double fixedHeight = DetailsHeight + 2 * HistoryCaptionHeight + ActionButtonsHeight;
+            double historyHeight = height - 2 * PageMargin - fixedHeight;
+            if (historyHeight >= MinimumHistoryHeight)
+                return SectionArrangement.Stacked;
+            return width >= MinimumSideBySideWidth ? SectionArrangement.SideBySide : SectionArrangement.Compact;
+        }
+
+        private void ArrangeSections(SectionArrangement arrangement)
+        {
+            // Recorded before the grid changes, because the changes can start another layout pass
+            // that comes back through OnSizeAllocated.
+            CurrentArrangement = arrangement;
+
+            MainGrid.RowDefinitions.Clear();
+            MainGrid.ColumnDefinitions.Clear();
+            if (arrangement == SectionArrangement.SideBySide)
+                ArrangeSideBySide();
+            else
+                ArrangeInOneColumn(arrangement == SectionArrangement.Compact ? CompactDetailsHeight : DetailsHeight);
+        }
+
+        /// <summary>
+        /// Details, history title, column headers, history list and buttons from top to bottom. The
+        /// list takes the height that is left over.
+        /// </summary>
+        private void ArrangeInOneColumn(double detailsHeight)
+        {
+            AddMainGridRows(
+                new GridLength(detailsHeight),
+                new GridLength(HistoryCaptionHeight),
+                new GridLength(HistoryCaptionHeight),
+                GridLength.Star,
+                new GridLength(ActionButtonsHeight));
+            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            PlaceSection(CustomerDetailsView, 0, 0, 1);
+            PlaceSection(HistoryTitleGrid, 1, 0, 1);
+            PlaceSection(HistoryHeaderGrid, 2, 0, 1);
+            PlaceSection(TransactionHistoryView, 3, 0, 1);
+            PlaceSection(ActionButtonGrid, 4, 0, 1);
+        }
+
+        /// <summary>
+        /// Details above the buttons in the left column, the history in the right one. The list
+        /// also spans the button row, so it reaches the bottom of the page.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            AddMainGridRows(
+                new GridLength(HistoryCaptionHeight),
+                new GridLength(HistoryCaptionHeight),
+                GridLength.Star,
+                new GridLength(ActionButtonsHeight));
+            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            MainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(HistoryColumnWidths.Sum()) });
+
+            PlaceSection(CustomerDetailsView, 0, 0, 3);
+            PlaceSection(ActionButtonGrid, 3, 0, 1);
+            PlaceSection(HistoryTitleGrid, 0, 1, 1);
+            PlaceSection(HistoryHeaderGrid, 1, 1, 1);
+            PlaceSection(TransactionHistoryView, 2, 1, 2);
+        }
+
+        private void AddMainGridRows(params GridLength[] heights)
+        {
+            foreach (GridLength height in heights)
+                MainGrid.RowDefinitions.Add(new RowDefinition { Height = height });
+        }
+
+        /// <summary>
+        /// Always sets all three values, so nothing is left over from the previous arrangement.
+        /// </summary>
+        private static void PlaceSection(View section, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(section, row);
+            Grid.SetColumn(section, column);
+            Grid.SetRowSpan(section, rowSpan);
         }
 
         /// <summary>
